Analytics only hears about exceptions that bring the app down. When background work that nobody awaits fails, the app carries on and the failure is lost, so we never learn that a feature quietly stopped working. Please have those failures reached by analytics too, each as the real underlying exception rather than a generic wrapper. Cancelled work is not a failure and should stay out. The same failure recurring during one run should be reported once, so it does not flood the reports. Crash reporting must stay as it is, and trouble while reporting must never crash the app.

The only route from a failure to analytics here is the subscription to AppDomain.CurrentDomain.UnhandledException, whose handler resolves IAnalytics and passes e.ExceptionObject as Exception to TrackException. That event fires when an exception escapes a thread and is about to end the process. A task that faults behaves differently: the exception is stored on the task and waits for somebody to await it or read it. If nobody does, the runtime drops it when the task is collected, and since .NET 4.5 that does not escalate to a crash. So the handler never runs, and analytics never learns that anything went wrong.

The runtime does offer a hook for exactly this case, TaskScheduler.UnobservedTaskException, and it belongs next to the existing subscription. Analytics has been resolved and started by then, so the ordering that already holds for crashes holds for task failures as well. The comment above the resolve speaks of one crash handler being attached, which stops being accurate with two subscriptions, so its wording has to move with the code. The description at the top of the file needs the same care.

I could ask each place that starts background work to catch and report for itself, but that spreads the duty over the whole program and fails whenever someone forgets. Startup already owns the decision that escaped exceptions go to analytics, and this is the same decision for a second kind of escape. It also needs nothing new from IAnalytics, since TrackException already takes an Exception.

The event delivers an AggregateException, possibly with further aggregates nested inside. Passing it on as it stands would give every report the same outer type, and probably lump unrelated failures together on the analytics side. I flatten it and report each inner exception. Suppose a forgotten task throws InvalidOperationException("no cache"). Under the present lines TrackException is not called at all. Under the new ones it is called once, with that InvalidOperationException itself and not the wrapper around it.

Cancellation needs a decision. An async method that ends in OperationCanceledException becomes cancelled rather than faulted, and never raises this event. But a delegate given to Task.Run that throws one without a matching token does fault its task, and the exception can also sit beside real ones in an aggregate. Take a faulted task holding a TimeoutException and an OperationCanceledException: today neither is reported, and afterwards only the TimeoutException is. Since TaskCanceledException derives from OperationCanceledException, one type check covers both.

Volume is the other concern. These failures are survivable, so they can repeat: a periodic refresh that breaks while the device is offline creates a fresh exception object every time. Comparing object identity would therefore not help. I remember a key made of the exception's type name and its stack trace, so a second failure along the same path is recognised and skipped. The set lives as long as the Setup instance, which is effectively one run of the process, and it grows with the number of distinct failing paths rather than with the number of failures.

An exception that was never thrown, only handed to a task through something like Task.FromException, has a null StackTrace. Keying on type alone would then merge unrelated problems, so the message takes the place of the trace in that case. I do not want the message in the key otherwise, because messages often carry ids or times that would make each repeat look new. The once-only rule also has a useful side effect: should TrackException itself start work that fails unobserved, the resulting report cannot feed itself for ever.

The handler normally runs on the finalizer thread, and that raises the stakes. An exception leaving it there would take the process down, turning a failure the user never noticed into a crash. Hence the whole body sits in a try with a catch that deliberately discards what it gets, with a comment giving the reason. If reporting fails, that report and any still to come from the same aggregate are lost, which is no worse than now. The documentation does not promise a particular thread, so the set is guarded by a lock, held only while adding the key and not while calling analytics.

I leave the crash handler's code alone. It does not consult the set, so a crash is still passed on even if an identical exception was reported earlier from a background task. I also do not call SetObserved: the default policy already lets the app continue, and marking the exception would only set a flag for any other subscriber to see. One limit has to be accepted, namely that the event arrives when the faulted task is garbage collected, so a report can come late, or not at all if the process ends first.

For callers nothing moves. The splash screen names Setup as a type argument, and the new members are private, so the class keeps its accessible shape. Subscribing through an instance method keeps the Setup object reachable from a static event, but the AppDomain subscription does that already. Two imports are required, one for the set and one for the task types, both from the standard library.

A test should register a recording IAnalytics, let a faulted task go out of scope inside a separate non-inlined method, force a collection, wait for finalizers, and expect exactly one call with the inner exception. Further cases should pin that repeating the same failing path adds no second call, that two unthrown exceptions of one type with different messages give two calls, that a cancellation mixed with a real error yields only the error, and that an analytics stub which throws does not let anything escape the handler.

@@ -1,11 +1,14 @@
 /*
  * MvvmCross Android startup for the phone app. It registers the app's platform services in the IoC
  * container before the core App is created, then starts analytics and routes unhandled exceptions
- * to it. It records the device locale's language when the views container is built. It supplies a
+ * to it, along with the failures of background tasks that nobody awaited. It records the device
+ * locale's language when the views container is built. It supplies a
  * presenter that other code can also resolve, and adds custom binding targets so layouts can bind
  * extra control properties.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Android.Content;
 using Android.Gms.Common;
 using Android.Runtime;
@@ -30,6 +33,10 @@
 {
     public class Setup : MvxAndroidSetup
     {
+        // Keys of the background task failures already passed to analytics in this run. It also
+        // serves as the lock for its own access, because the failures arrive off the UI thread.
+        private readonly HashSet<string> _trackedTaskFailures = new HashSet<string>();
+
         protected override MvvmCross.Platforms.Android.Views.IMvxAndroidViewsContainer CreateViewsContainer(Context applicationContext)
         {
             // The Locale's Language is the language code only (for example "en" without a region),
@@ -54,10 +61,11 @@
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<INotificationService, NotificationService>();
             Mvx.IoCProvider.ConstructAndRegisterSingleton<IBeepService, BeepService>();
             // Analytics was constructed eagerly above, so this resolves that same instance and
-            // starts it before the crash handler is attached.
+            // starts it before the crash and background task handlers are attached.
             var appAnalytics = Mvx.IoCProvider.Resolve<IAnalytics>();
             appAnalytics?.Start();
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
+            TaskScheduler.UnobservedTaskException += TaskScheduler_UnobservedTaskException;
             Scanheads.Scanheads.CheckScanHead(Android.App.Application.Context);
             return new App();
         }
@@ -67,6 +75,54 @@
             var appAnalytics = Mvx.IoCProvider.Resolve<IAnalytics>();
             // The as-cast gives null when the thrown object is not an Exception.
             appAnalytics?.TrackException(e.ExceptionObject as Exception);
+        }
+
+        // Raised when a faulted task is garbage collected without anyone having looked at its
+        // exception, so the report can come well after the failure itself.
+        void TaskScheduler_UnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
+        {
+            try
+            {
+                var appAnalytics = Mvx.IoCProvider.Resolve<IAnalytics>();
+                // The event always wraps the failure in an AggregateException; the inner
+                // exceptions are the ones worth telling apart in the reports.
+                foreach (var exception in e.Exception.Flatten().InnerExceptions)
+                {
+                    if (ShouldTrackTaskFailure(exception))
+                    {
+                        appAnalytics?.TrackException(exception);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // This normally runs on the finalizer thread, where an escaping exception would
+                // end the process. The app survived the original failure, so losing the report
+                // is better than crashing because of it.
+            }
+        }
+
+        // True the first time a failure is seen in this run, false for repeats and cancellations.
+        private bool ShouldTrackTaskFailure(Exception exception)
+        {
+            if (exception is OperationCanceledException)
+            {
+                return false;
+            }
+
+            var key = GetTaskFailureKey(exception);
+            lock (_trackedTaskFailures)
+            {
+                return _trackedTaskFailures.Add(key);
+            }
+        }
+
+        private static string GetTaskFailureKey(Exception exception)
+        {
+            // An exception that was set on a task without being thrown has no stack trace, so its
+            // message has to tell it apart from others of the same type.
+            var origin = exception.StackTrace ?? exception.Message;
+            return exception.GetType().FullName + "|" + origin;
         }
 
         protected IMvxLog CreateDebugTrace()
